When several separate blocks of cells are selected, updating the amount-kind codes only touches the first block, and the rest are silently left as they were. The update should cover every selected block, each with its own columns. With nothing selected, it should change nothing.

`updateKinKbn` works from a single `spIdx`, which it gets by passing `SelectedRanges[0]` to `GetSpreadIndex`. Everything it then collects, starting with `colTankaList`, is based on that one range. The grid keeps its selection as a collection, so a user can hold more than one block, but any block after the first is never read. Nothing signals this, so a user who selected two blocks could easily believe both were updated.

I want the existing body to handle one range, received as a parameter, with `updateKinKbn` going through the selection and calling it for each entry. The parameterless method keeps its name and signature, so whatever calls it needs no change. The tempting alternative is to widen the column filter to accept a column from any selected range and gather the rows in the same way. That pairs every selected row with every selected column, so cells nobody selected would be updated. Keeping each range's rows and columns together avoids this.

Take a first block starting at `ColumnIndex` 10 with `ColumnCount` 3 and a second starting at 20 with `ColumnCount` 3. Today only unit-price columns with Index 10 to 12 are considered. With the new lines the first pass considers 10 to 12 and the second 20 to 22. A single block gives one pass with the same `spIdx` as today. With an empty selection, indexing element 0 presumably throws today; the loop instead runs zero times and nothing changes.

Overlapping blocks are the case to watch, since a shared cell is visited once per block. Setting an amount kind directly is probably harmless to repeat, but that still has to be checked in the calculation code. A test should pin down two disjoint blocks with different rows and columns, confirming that both are updated and the cells at their crossings are not, plus a single block and an empty selection.

@@ -281,10 +281,25 @@
         /// </summary>
         private void updateKinKbn()
         {
+            E010_MitsumoriPanel uC = this.ActivePanel;
+
+            // Each selected range is handled on its own, so its rows are never combined with the
+            // columns of another range.
+            for (int i = 0; i < uC.Spread.SelectedRanges.Count; i++)
+            {
+                this.updateKinKbnInRange(uC.GetSpreadIndex(uC.Spread, uC.Spread.SelectedRanges[i]));
+            }
+        }
+
+        /// <summary>
+        /// 指定した選択範囲の金額区分を更新します。
+        /// </summary>
+        /// <param name="spIdx">対象となる選択範囲</param>
+        private void updateKinKbnInRange(E010_MitsumoriDataControl.SpreadIndex spIdx)
+        {
             #region 変数宣言
 
             E010_MitsumoriPanel uC;
-            E010_MitsumoriDataControl.SpreadIndex spIdx;
             // These substrings identify unit-price columns by their Name; a column is picked up
             // when its name contains either one.
             string ut = "__UCHIWAKE_TN__";
@@ -293,10 +308,9 @@
             #endregion
 
             uC = this.ActivePanel;
-            // Only the first selected range is read. Its column start and count bound the
+            // spIdx describes one selected range. Its column start and count bound the
             // unit-price columns collected next. For example, ColumnIndex 10 with ColumnCount 3
             // keeps only columns with Index 10 to 12 whose names contain a marker.
-            spIdx = uC.GetSpreadIndex(uC.Spread, uC.Spread.SelectedRanges[0]);
 
             // アクティブセルを含む単価のコレクションを作成
             var colTankaList = uC.Spread.Columns
